A sidecar whose trackId holds text such as "12" is stuck today. The highest-id scan scores that file as 0, and mirroring leaves it alone because some value is present. The counter can therefore stay below an id already in use, and the file never gets a usable one. An id written as plain digits in text should count like the number, and mirroring should store it as a number. Any other unusable trackId should be replaced when the track's number is known, and left alone otherwise. Numeric ids must keep their precedence.

The two public methods disagree about what a stored id is. Highest goes through Number, which accepts only a JsonValue readable as a long, so everything else scores 0. Mirror asks a looser question: whether the trackId node is non-null at all. A value that is present but not readable as a long falls between the two. It contributes nothing to the maximum, yet it is present enough to stop Mirror from ever supplying a proper number.

That matters because TrackNumbers raises its counter to the largest Highest result across the session directories. Take a directory with two sidecars, one holding 7 and one holding the text "12". Under the present lines Number gives 7 and null, so Highest returns 7, and the counter may later hand out 12 to a different track. Reading the text as 12 makes Highest return 12. The counter itself needs no change, since it only receives a better maximum.

I want to separate two questions that share one expression at the moment: is the id already stored as a number, and can an id be read from the value at all. The first decides whether Mirror can skip the file, so it keeps the existing long check under its own name. The second is what Number should answer, trying the numeric form and then digits in text. Merely widening Number and leaving Mirror's null test as it stands would fix the maximum, but the text would stay in the file for good, and so would values that mean nothing. Having Mirror skip whenever Number succeeds would repair the meaningless values but still never turn "12" into 12.

For the text form I parse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no surrounding spaces, no group separators. Text like "-5" or "1 200" is too ambiguous to promote to an identity, and digits too long for a long fail the parse and come back as null. I leave genuine JSON numbers exactly as they are handled now, including any negative one, because tightening them is a separate decision and would alter what Highest returns for existing files.

In Mirror the file's own readable id has to keep winning. For "12", Number supplies 12, the null-coalescing operator never reaches numbers.Find, and the property becomes the number 12 even if the lookup would have said something else. For "abc", Number gives null and the lookup runs on the spotifyTrackId and the name key as it does for a missing id. If it finds 5, the file ends up with 5, where today it keeps "abc" forever. If it finds nothing, the loop moves on and the file is not written. A missing property or a JSON null follows that same lookup path, so its result is unchanged.

Replacing a meaningless value does discard it, and I accept that because trackId is the property this class exists to maintain, and the overwrite happens only when there is a real number to put there. The same applies to a fraction such as 12.5, which cannot be read as a long. Writing goes through the existing AtomicFile call and its catch, so a conversion that fails on an IO or access error leaves the text to be tried on the next reconcile. Once converted, the file holds a number and is skipped at the first check, so repeated runs do not keep rewriting it.

Tests should pin down Highest over 7 and "12" giving 12, and over "abc" alone giving 0. For Mirror I would check that "12" becomes the number 12 despite a conflicting lookup result, that "abc" becomes the looked-up number, that "abc" without a match leaves the file's bytes untouched, and that a numeric id is never rewritten. Several comments describe the old rule, notably the one saying that any present trackId leaves the file untouched, and they have to change along with the behaviour. The signatures of Highest and Mirror stay the same, so their callers compile as before.

@@ -1,11 +1,13 @@
 /*
- * Reads and fills the trackId property of the .metadata.json files in one directory. Highest
- * returns the largest stored id. Mirror adds ids that FolderNumbers finds for files lacking one,
- * looking up by spotifyTrackId and by the name key of the file name. Both skip files that cannot
- * be read or parsed, and a missing directory yields no files.
+ * Reads, fills and repairs the trackId property of the .metadata.json files in one directory.
+ * Highest returns the largest stored id. Mirror turns an id kept as text into a number and adds
+ * ids that FolderNumbers finds for files without a readable one, looking up by spotifyTrackId
+ * and by the name key of the file name. Both skip files that cannot be read or parsed, and a
+ * missing directory yields no files.
  */
 namespace EvdaVo.HydraTION.Data;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using EvdaVo.HydraTION.Services;
@@ -21,21 +23,26 @@
 
     /// <summary>Najwyższe zapisane id; 0, gdy żaden plik go nie ma.</summary>
     // Nieczytelne pliki liczą się jako 0 i nie przerywają procesu.
+    // Id zapisane cyframi jako tekst liczy się tak samo jak liczba.
     public static long Highest(string directory)
         => Sidecars(directory).Select(path => Load(path) is { } json && Number(json) is { } value ? value : 0L).DefaultIfEmpty(0L).Max();
 
-    /// <summary>Uzupełnia brakujące id utworu. Istniejące id w pliku ma pierwszeństwo.</summary>
+    /// <summary>
+    /// Uzupełnia brakujące lub nieczytelne id utworu, a id zapisane tekstem zamienia na liczbę.
+    /// Czytelne id w pliku ma pierwszeństwo.
+    /// </summary>
     public static void Mirror(string directory, FolderNumbers numbers)
     {
         foreach (var path in Sidecars(directory))
         {
             // Strips the suffix, so "Song.mp3.metadata.json" gives the key "Song.mp3".
             var key = Path.GetFileName(path)[..^".metadata.json".Length];
-            // Any trackId already present, even one that is not a number, leaves the file
-            // untouched; a JSON null counts as absent.
-            if (Load(path) is not { } json || json[Property] is not null) continue;
+            // A trackId already stored as a number leaves the file untouched.
+            if (Load(path) is not { } json || Numeric(json) is not null) continue;
             string? id = json["spotifyTrackId"] is JsonValue idValue && idValue.TryGetValue<string>(out var spotifyId) ? spotifyId : null;
-            if (numbers.Find(id, [FolderNumbers.NameKey(key)]) is not { } value) continue;
+            // Digits kept as text win over the lookup. Any other value gives way to a number the
+            // lookup finds, and stays as it is when there is none.
+            if ((Number(json) ?? numbers.Find(id, [FolderNumbers.NameKey(key)])) is not { } value) continue;
             json[Property] = value;
             try { AtomicFile.WriteText(path, json.ToJsonString(Indented)); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* następny reconcile */ }
@@ -47,10 +54,18 @@
         => Directory.Exists(directory) ? Directory.EnumerateFiles(directory, "*.metadata.json") : [];
 
     /// <summary>
-    /// Only a value readable as a long counts, so a string "12" gives null and Highest scores that
-    /// file as 0.
+    /// The stored id, written either as a number or as text made only of digits, so 12 and "12"
+    /// both give 12. Anything else gives null, and Highest scores that file as 0.
     /// </summary>
     static long? Number(JsonObject json)
+    {
+        if (Numeric(json) is { } id) return id;
+        return json[Property] is JsonValue value && value.TryGetValue<string>(out var text)
+            && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+    }
+
+    /// <summary>The stored id only when it is a JSON number readable as a long.</summary>
+    static long? Numeric(JsonObject json)
         => json[Property] is JsonValue value && value.TryGetValue<long>(out var id) ? id : null;
 
     static JsonObject? Load(string path)
